When route items are resolved against the navigation data, an item whose identifier has no match quietly keeps its old point, and a track without a main route is passed over altogether. The caller never learns of either. After updating point info, we want to ask the parser for a readable text of what the latest update could not match: per track in track order, naming the main or post-route route and the identifiers concerned, plus tracks that were not checked. Plain positions without a named waypoint are normal and should stay out. An empty text means nothing to report. Which points get chosen must not change.

The method that resolves a list of route items looks up candidates for each identifier, and when it finds none it tries the position fallback if clsPosition.IsPosition accepts the identifier. If the list is still empty, it simply does continue. The item keeps whatever Point it had, and nothing records that this happened. Since the method returns void, and so does the public UpdatePointInfo, the caller gets the same silence whether every item matched or none did.

The track-level method has a second silent exit. Its first guard returns when the route is null, or its RouteItems are null or empty, and that return also skips every route under PostRouteInfo. So a track can go through the update without one of its points being looked at, and from outside it is indistinguishable from a track whose points were all found. Both exits matter, because a stale point ends up shown or used as if it had been confirmed for the date in question.

Take a main route with the identifiers ABCDE, FGHIJ and ABCDE again, where the navigation data knows FGHIJ but not ABCDE, and ABCDE does not parse as a position. Under the present lines FGHIJ gets its new Point, both ABCDE items hit the continue, and the caller learns nothing. Under the new lines the points come out exactly the same, but the parser can then say that on this track the main route has ABCDE unmatched, as the track name followed by "main route: ABCDE". The name appears once, because repeating it tells the reader nothing more.

The second example is a track whose RouteItems list is empty. Today the combined guard returns and that is the end of it. With the new lines the same early return happens, still without visiting the post-route routes, but the text gets the line "main route: no route items, track not checked" after the track name. I word it differently from a missing match on purpose: here nothing was compared at all, and claiming an unmatched point would be wrong.

The one judgement call is what to do with positions. Oceanic routes are commonly made of latitude and longitude crossings, and many of those probably have no pseudo-named waypoint at the same coordinates. The fallback finding nothing for them is an ordinary outcome, and the item's own coordinates still say where it is. If I listed them, a healthy track could produce a long line of noise and the truly unknown names would drown in it. So an identifier that IsPosition accepts is left out of the report, and only names the data does not know are listed.

To do that I need the answer of IsPosition in two places within the same block: once to decide on the fallback, as now, and once to decide whether the miss is worth recording. I keep it in a local variable so the check runs once per item and the two decisions cannot drift apart. The fallback query itself, with its timing around it, stays as it stands.

For collecting, the item-level method seems the right source, but it does not know which track or which route it is working on. I therefore let it return the list of identifiers it could not match and leave the naming to the track-level method, which does know. The alternative of passing the track and a label down into the item loop would give that method knowledge it has no use for. It already has one early guard, and with the result list created before that guard it can return the empty list there as well.

The public UpdatePointInfo could have returned the findings directly, and that would look tidy. But changing void to a return type on a public method is not entirely harmless: code compiled against it has to be rebuilt, and a place that passes it as an Action over a list of tracks would stop compiling. I prefer to keep that signature and add a separate method, GetUnmatchedPointsString, which is asked afterwards. A caller who does not care sees no difference.

That means the parser holds state between the two calls. It already does so with m_NavPointCache, so an extra list beside it fits. The lifetime has to be different though: the cache is meant to accumulate, whereas a report that accumulates would mix tracks from an earlier update into a later one. I clear the list at the start of the public UpdatePointInfo, before any other work, so it always describes the latest call. Passing null or an empty list then leaves an empty report rather than an old one.

Each remark keeps the PacotsTrack itself along with its text, rather than a finished line. I want the lines sorted by TrackOrder, the same property the existing static formatting sorts by, and keeping the track lets me do that when the text is asked for without restating the type of that property. OrderBy is stable, so within one track the main route comes before its post-route routes, and tracks with equal order stay in the order in which they were visited. The track is shown by Identifier.Name, as the validation text already does.

Post-route routes need a label too, and I know of no name on them that I could rely on, so I number them from one in the order of the Routes sequence. The counter goes up for every route, including those with no items, so "post-route 2" really is the second one in the track. An empty post-route route is still skipped without a remark: nothing depends on it, unlike an empty main route, which stops the rest of the track from being checked.

Splitting the combined guard in the track-level method deserves some care. A null track or a missing lookup service must still return silently, because there is no track to name in the first case and nothing was attempted in the second. Only the three conditions about the main route move to the branch that adds the remark. Together the two guards return for precisely the same inputs as the single one did, so the set of routes visited does not shift. One assumption remains: a track without a route has a non-null Identifier. The validation text makes the same assumption for invalid tracks, so I accept it here.

I considered putting these findings into the validation error text as well, since that is where a reader might look first. That text is about whether a track is valid, and existing callers probably treat a non-empty result as a sign of a broken track. An unknown waypoint name in one data set is a weaker statement than that, so the two stay apart and whoever displays them can combine them.

A test should pin down the ABCDE case with its single mention, an unmatched position that produces no line, an empty main route that produces the not-checked line, and an unmatched name in the second post-route route carrying the number 2. It should also run two updates on one parser, the second with clean tracks, and expect an empty string. Finally it should check that an unmatched item still holds its previous Point. Since the constructor reads installed navigation data, such a test probably needs a prepared data set behind it.

@@ -4,7 +4,8 @@
  * date-bound lookup service, and converts the result into PacotsTrack entities. UpdatePointInfo
  * then walks each track's main route and post-route routes. It replaces each item's Point with the
  * best match from the navigation data and caches candidate lists by identifier for the parser's
- * lifetime. The static methods format tracks for display, sorted by TrackOrder.
+ * lifetime. GetUnmatchedPointsString tells afterwards which identifiers had no match and which
+ * tracks were not checked. The static methods format tracks for display, sorted by TrackOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,34 @@
         /// time.
         /// </summary>
         private readonly Dictionary<string, List<IPoint>> m_NavPointCache;
+        /// <summary>
+        /// What the latest UpdatePointInfo call could not match or check, in the order the routes
+        /// were visited; unlike the cache it is emptied at the start of every call.
+        /// </summary>
+        private readonly List<UnmatchedRemark> m_UnmatchedRemarks;
+
+        /// <summary>
+        /// One remark about one route of a track. The track is kept, not just its name, so that the
+        /// remarks can be sorted by TrackOrder.
+        /// </summary>
+        private class UnmatchedRemark
+        {
+            public UnmatchedRemark(PacotsTrack track, string text)
+            {
+                this.Track = track;
+                this.Text = text;
+            }
+
+            public PacotsTrack Track { get; private set; }
+
+            public string Text { get; private set; }
+        }
 
         public PacotsParser(DateTime dateTime)
         {
             this.m_DateTime = dateTime;
             this.m_NavPointCache = new Dictionary<string, List<IPoint>>();
+            this.m_UnmatchedRemarks = new List<UnmatchedRemark>();
             this.m_NavLookupService = new NavLookupServiceLegacy(dateTime);
             // Picks the most recent valid installed NAV data set for the given date; the helper
             // built from it serves the waypoint lookups in UpdatePointInfo.
@@ -59,9 +83,33 @@
             return pacotsTracks.ToList();
         }
 
+        /// <summary>
+        /// Replaces the points of all route items that have a match in the navigation data. Items
+        /// without a match keep their point; GetUnmatchedPointsString reports them afterwards.
+        /// </summary>
         public void UpdatePointInfo(List<PacotsTrack> pacotsTracks)
         {
+            // The report describes one call only, so remarks of an earlier call are dropped even
+            // if there is nothing to update this time.
+            this.m_UnmatchedRemarks.Clear();
             this.UpdatePointInfo(pacotsTracks, this.m_NavLookupService);
+        }
+
+        /// <summary>
+        /// Lists what the latest UpdatePointInfo call could not match, one line per route with the
+        /// track name, the route and the identifiers, sorted by TrackOrder. Tracks without a main
+        /// route are listed as not checked. Identifiers that parse as a position are left out.
+        /// Returns an empty string if there is nothing to report or no update has been made yet.
+        /// </summary>
+        public string GetUnmatchedPointsString()
+        {
+            // OrderBy is stable, so the main route of a track stays ahead of its post-route routes.
+            var lines = this.m_UnmatchedRemarks
+                .OrderBy(r => r.Track.TrackOrder)
+                .Select(r => r.Track.Identifier.Name + " " + r.Text)
+                .ToList();
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static string GetPacotsMessagesAsString(List<PacotsTrack> pacotsTracks)
@@ -119,41 +167,73 @@
 
         /// <summary>
         /// Resolves the main route first; if it is missing or empty, the post-route routes are not
-        /// visited either.
+        /// visited either, and the track is remarked as not checked. Identifiers without a match
+        /// are remarked per route.
         /// </summary>
         private void UpdatePointInfo(PacotsTrack pacotsTrack, INavLookupService navLookupService)
         {
-            if (pacotsTrack == null || pacotsTrack.Route == null || pacotsTrack.Route.RouteItems == null || !pacotsTrack.Route.RouteItems.Any() || navLookupService == null)
-            {
-                return;
-            }
-            this.UpdatePointInfo(pacotsTrack.Route.RouteItems, navLookupService);
+            if (pacotsTrack == null || navLookupService == null)
+            {
+                return;
+            }
+
+            if (pacotsTrack.Route == null || pacotsTrack.Route.RouteItems == null || !pacotsTrack.Route.RouteItems.Any())
+            {
+                // Without this remark the track would look as if all its points had been matched.
+                this.m_UnmatchedRemarks.Add(new UnmatchedRemark(pacotsTrack, "main route: no route items, track not checked"));
+                return;
+            }
+
+            var unmatchedInMainRoute = this.UpdatePointInfo(pacotsTrack.Route.RouteItems, navLookupService);
+            this.AddUnmatchedRemark(pacotsTrack, "main route", unmatchedInMainRoute);
 
             if (pacotsTrack.PostRouteInfo == null || pacotsTrack.PostRouteInfo.Routes == null || !pacotsTrack.PostRouteInfo.Routes.Any())
             {
                 return;
             }
 
+            // Every route is counted, also one without items, so the number in a remark is the
+            // route's place within the track.
+            var routeNumber = 0;
             foreach (var route in pacotsTrack.PostRouteInfo.Routes)
             {
+                routeNumber++;
                 if (route.RouteItems != null && route.RouteItems.Any())
                 {
-                    this.UpdatePointInfo(route.RouteItems, navLookupService);
-                }
-            }
+                    var unmatchedInPostRoute = this.UpdatePointInfo(route.RouteItems, navLookupService);
+                    this.AddUnmatchedRemark(pacotsTrack, "post-route " + routeNumber, unmatchedInPostRoute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one remark for the route; a route whose identifiers all had a match gets none.
+        /// </summary>
+        private void AddUnmatchedRemark(PacotsTrack pacotsTrack, string routeName, List<string> unmatchedIdentifiers)
+        {
+            if (!unmatchedIdentifiers.Any())
+            {
+                return;
+            }
+
+            var text = routeName + ": " + string.Join(", ", unmatchedIdentifiers);
+            this.m_UnmatchedRemarks.Add(new UnmatchedRemark(pacotsTrack, text));
         }
 
         /// <summary>
         /// Candidates come from the cache or from waypoints matching the identifier; failing that,
         /// an identifier that parses as a position is matched against pseudo-named waypoints at the
-        /// same coordinates. Items with no candidate keep their current Point.
-        /// </summary>
-        private void UpdatePointInfo(List<PacotsRouteItem> pacotsRouteItems, INavLookupService navLookupService)
-        {
+        /// same coordinates. Items with no candidate keep their current Point. Returns the
+        /// identifiers without a candidate, each once and in route order, except those that parse
+        /// as a position.
+        /// </summary>
+        private List<string> UpdatePointInfo(List<PacotsRouteItem> pacotsRouteItems, INavLookupService navLookupService)
+        {
+            var unmatchedIdentifiers = new List<string>();
 
             if (pacotsRouteItems == null || !pacotsRouteItems.Any() || navLookupService == null)
             {
-                return;
+                return unmatchedIdentifiers;
             }
             
             foreach (var pacotsRouteItem in pacotsRouteItems)
@@ -182,7 +262,8 @@
 
                 if (navPointsList == null || !navPointsList.Any())
                 {
-                    if (clsPosition.IsPosition(pacotsRouteItem.Identifier))
+                    var isPosition = clsPosition.IsPosition(pacotsRouteItem.Identifier);
+                    if (isPosition)
                     {
                         start = DateTime.UtcNow;
                         navPointsList = this.m_NavDataHelperInstance.GetAllPseudoNamedWaypoints().Where(w => this.PositionIsMatch(w.Position, pacotsRouteItem.Position)).ToList();
@@ -190,6 +271,13 @@
                     }
 
                     if (navPointsList == null || !navPointsList.Any()) {
+                        // A position without a named waypoint is normal and still says where it is;
+                        // only a name unknown to the navigation data is worth reporting.
+                        if (!isPosition && !unmatchedIdentifiers.Contains(pacotsRouteItem.Identifier))
+                        {
+                            unmatchedIdentifiers.Add(pacotsRouteItem.Identifier);
+                        }
+
                         continue;
                     }
                 }
@@ -219,6 +307,8 @@
 
                 pacotsRouteItem.Point = point;
             }
+
+            return unmatchedIdentifiers;
         }
 
         /// <summary>
